The profile of another player is a snapshot taken when the view opens. While it stays open, the fight value, level and equipment go out of date, and the only way to see current values is to close the view and find the player again. Clicking the player's head picture should bring the open profile up to date. Current values should stay readable while the answer is pending, with a sign that one is awaited. A changed fight value should show by how much, removed equipment must disappear, and a refused refresh must not close the profile.

The view asks for a player's data in exactly one place, OpenView(uint id): it stores the id in roleId, opens the view and calls RequestOtherInfo(id). The answer arrives in DataUpdated, which fills the labels, the head sprite and the equipment slots. After that nothing asks again, so what stands on screen is as old as the moment of opening. For a player who is gaining levels or swapping gear, it soon stops being true.

Everything needed to ask again is already there. roleId holds the id after opening, and RequestOtherInfo takes nothing else, so a second request for the same player has the same form as the first. No new message to the server is needed, only a way to trigger it and a display step that copes with being run over values already on screen.

For the trigger I choose the head sprite. A dedicated button would need a new child in the asset bundle, and this code cannot supply that; looking up a child that does not exist would probably break Init for everyone. The head is already found in Init, belongs to the player being shown, and as far as I can tell has no click behaviour of its own. NGUI's UIEventListener gives it one.

A click also needs a collider, and I size it in the step that sets the atlas and the sprite name rather than in Init. By then the view is open and the picture is in place, so NGUITools.AddWidgetCollider measures something real. On later answers the same call only fits the collider again, which does no harm.

The simplest refresh would be to call OpenView(roleId) again from the click. I decide against it because the opening step is written to wipe the previous player: HandleAfterOpenView empties all four labels and clears the slots. The reader would see the profile go blank and fill again, and there would be nothing left to compare the new fight value with. It would also make a refusal close the view, which is right for a first request and wrong for a refresh.

So the view has to know which of the two situations an answer belongs to. I keep two flags: loaded says an answer for the current opening has been shown, and refreshing says a repeated request is pending. A click is ignored unless the first is true and the second false. An impatient reader who clicks five times sends one request, and a click before the first answer sends none.

Both flags are reset in OpenView(id), before the base class opens anything, and not in HandleAfterOpenView. I do not know for certain that the base class runs its after-open step again when the view is already open. OpenView(id) runs for every new player in any case, so a refresh left unanswered for one player cannot be taken for a refresh of the next. Callers such as the boss ranking keep calling OpenView with an id exactly as before.

While a refresh is pending, the fight label shows the known value followed by three dots. I keep the number in a long field instead of reading it back from the label, since the label may carry a suffix. The explicit cast from role.fightpoint is harmless for any ordinary integer type.

Take a player shown with 12000 who has 12300 when the head is clicked. Today the click does nothing and the label stays at 12000 until the view is reopened. With the new code the label reads "12000 ..." during the wait and then "12300 (+300)". If the value has dropped to 11900 it reads "11900 (-100)", and if it has not moved it is plain "12000". The first answer after opening never has a suffix, because the comparison is made only for a refresh; otherwise one player's value could be measured against another's.

Equipment needs more care than the labels. The present loop only puts pieces into slots, and it relies on the opening step to have emptied them. If a player wears pieces at positions 3 and 5 and takes off the second, an answer holding only the piece at 3 would leave equips[5] showing gear that is no longer worn. ShowEquips therefore clears all slots before filling them. The clearing loop moves into ClearEquips, which the opening step uses as well, so both start from the same empty state.

Clearing on every answer has a second benefit. If a late answer for one player arrives after another has been opened, the pieces of the first no longer remain among those of the second once the second answer comes in. I do not try to match answers to ids here; whether the reply carries an id fit for that still has to be checked, and it is a separate question.

A null otherInfo means the request was refused. Today that always closes the view, and for the first answer it still does, since there is nothing to show. For a refresh the reader still has a valid older profile, so I put the plain fight value back in place of the waiting dots and return. The pending flag is already down at that point, so another click may try again. Any message explaining the refusal is probably the business of the control that receives the reply.

If no answer to a refresh ever comes, the dots stay and further clicks do nothing until the player is opened again, which resets the flags. I accept that over a timer: it leaves the profile readable, and a request that gets no answer at all probably means the connection has gone anyway. The comments at the top and on the class also have to change, because they say without qualification that a refusal closes the view, and the remark about empty slots credits the opening step alone.

A test should pin down these points: a click before the first answer sends nothing, and two clicks in a row send one request with roleId. An answer of 12300 after 12000 gives the suffix on a refresh and none on a fresh opening. A piece missing from the second answer leaves its slot empty. A null answer closes the view while it awaits its first data, but after a refresh leaves name, guild and equipment in place with the plain fight value. Opening a second player during a pending refresh must bring back the first-answer behaviour, including closing on a refusal.

@@ -2,8 +2,10 @@
  * Shows another player's profile on the middle layer. OpenView(id) stores the id, opens the view
  * and sends the request. RoleControl's reply handler stores the answer in RoleMode, which raises
  * UPDATE_OTHER_INFO. DataUpdated then fills the labels, the head sprite and the equipment slots
- * from RoleMode.otherInfo. A null otherInfo, which marks a refused request, closes the view
- * instead.
+ * from RoleMode.otherInfo. A click on the head sends the request for the same player again and
+ * brings the open view up to date. A null otherInfo, which marks a refused request, closes the
+ * view when it answers the opening, and leaves the shown values in place when it answers a
+ * refresh.
  */
 using com.game.consts;
 using com.game.data;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Another player's details: OpenView(id) asks the server for him (3.20) and shows what the
     /// reply holds: level and name, fight value, VIP level, guild and the equipment he wears, each
-    /// piece in the slot of its position (equip/1 .. equip/9). A refusal closes it.
+    /// piece in the slot of its position (equip/1 .. equip/9). A refusal closes it. A click on the
+    /// head asks again for the same player; a refusal of that keeps what is shown.
     /// </summary>
     public class OtherInfoView : BaseView<OtherInfoView>
     {
@@ -32,6 +35,12 @@
         /// leaves index 0 null.
         /// </summary>
         private readonly ItemContainer[] equips = new ItemContainer[10];
+        /// <summary>True once an answer has been shown since the last OpenView(id).</summary>
+        private bool loaded;
+        /// <summary>True while the answer to a click on the head is pending.</summary>
+        private bool refreshing;
+        /// <summary>The fight value last shown, without any suffix the label may carry.</summary>
+        private long fightPoint;
 
         /// <summary>The id of the player shown.</summary>
         public uint roleId;
@@ -49,6 +58,10 @@
         public void OpenView(uint id)
         {
             roleId = id;
+            // A refresh still pending for the previous player no longer counts: the next answer
+            // is treated as the first one for this player.
+            loaded = false;
+            refreshing = false;
             // The view opens before the request is sent, so its reset in HandleAfterOpenView runs
             // first and cannot wipe a reply that comes in afterwards.
             base.OpenView();
@@ -62,6 +75,7 @@
             labVip = FindInChild<UILabel>("vip");
             labGuild = FindInChild<UILabel>("guild");
             spHead = FindInChild<UISprite>("head");
+            UIEventListener.Get(spHead.gameObject).onClick = RefreshInfo;
             for (int pos = 1; pos < equips.Length; pos++)
             {
                 equips[pos] = NGUITools.AddMissingComponent<ItemContainer>(FindChild("equip/" + pos)).initContainer();
@@ -74,10 +88,30 @@
             // Clears the previous player's values while the reply is pending. The head sprite
             // keeps its last picture until new data comes in.
             labName.text = labFightPoint.text = labVip.text = labGuild.text = string.Empty;
+            ClearEquips();
+        }
+
+        private void ClearEquips()
+        {
             for (int pos = 1; pos < equips.Length; pos++)
             {
                 equips[pos].Clear();
             }
+        }
+
+        /// <summary>
+        /// Asks again for the player shown. The values on screen stay until the answer comes in;
+        /// the dots behind the fight value tell that it is awaited.
+        /// </summary>
+        private void RefreshInfo(GameObject go)
+        {
+            if (!loaded || refreshing)
+            {
+                return;
+            }
+            refreshing = true;
+            labFightPoint.text = fightPoint + " ...";
+            Singleton<RoleControl>.Instance.RequestOtherInfo(roleId);
         }
 
         public override void RegisterUpdateHandler()
@@ -98,24 +132,62 @@
             {
                 return;
             }
+            bool isRefresh = refreshing;
+            refreshing = false;
             PRank info = Singleton<RoleMode>.Instance.otherInfo;
             if (info == null)
             {
+                if (isRefresh)
+                {
+                    // The older values are still worth reading, so only the dots go.
+                    labFightPoint.text = fightPoint.ToString();
+                    return;
+                }
                 CloseView();
                 return;
             }
+            ShowRole(info, isRefresh);
+            ShowEquips(info);
+            loaded = true;
+        }
+
+        private void ShowRole(PRank info, bool isRefresh)
+        {
             // Only the first role entry is read. Its job picks the head sprite; for example, job 2
             // gives sprite "21" in the CommonIcon atlas.
             PRankRole role = info.role[0];
             labName.text = "Lv." + role.lvl + " " + role.name;
-            labFightPoint.text = role.fightpoint.ToString();
+            ShowFightPoint((long)role.fightpoint, isRefresh);
             labVip.text = "VIP" + role.vip;
             labGuild.text = info.guildName;
             spHead.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
             spHead.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(role.job);
+            // The collider makes the head clickable. It is fitted here, where the picture is set.
+            NGUITools.AddWidgetCollider(spHead.gameObject);
+        }
+
+        /// <summary>
+        /// Shows the fight value. After a refresh a changed value also tells the difference, for
+        /// example "12300 (+300)".
+        /// </summary>
+        private void ShowFightPoint(long newPoint, bool isRefresh)
+        {
+            string text = newPoint.ToString();
+            long diff = newPoint - fightPoint;
+            if (isRefresh && diff != 0)
+            {
+                text += " (" + (diff > 0 ? "+" : "") + diff + ")";
+            }
+            labFightPoint.text = text;
+            fightPoint = newPoint;
+        }
+
+        private void ShowEquips(PRank info)
+        {
             // Each piece goes into the slot numbered by its configured position. For example, a
-            // piece whose SysEquipVo.pos is 3 fills equips[3], the child "equip/3". Slots with no
-            // piece stay as the open step cleared them.
+            // piece whose SysEquipVo.pos is 3 fills equips[3], the child "equip/3". All slots are
+            // cleared first, so a piece taken off since the last answer does not linger.
+            ClearEquips();
             foreach (PGoods goods in info.goodsList)
             {
                 SysEquipVo equipVo = BaseDataMgr.instance.getEquipVo(goods.goodsId);
